The user ranking can only be asked one question today: which ten users have written the most comments on the whole forum. A page that shows a single board cannot list that board's most active users, and a page with room for three names, or for twenty, still gets a ranking cut at ten. Callers of this class should be able to choose how many users come back, both for the whole forum and for one board. The existing ranking without arguments must keep its result: ten users at most, same columns, same order, same table name.

UserTop takes no arguments, and everything about its answer is fixed in the SQL text. It joins c_user to Bbs_Comment on US_Code and UserId, groups by US_Name, sorts by PostNums in descending order, and keeps the rows where rownum is at most 10. No value that a caller supplies reaches that statement, so there is exactly one ranking to be had, for the whole forum and ten rows long.

Two things are therefore out of reach. The first is the scope: the join condition is the only condition in the WHERE clause, so every comment with a matching user counts, whichever board it belongs to. The second is the length: the 10 is a literal. A caller who wants fewer rows can drop some afterwards, but one who wants more cannot recover them, and no caller can work out a board's ranking from the totals, because the totals have already merged the boards.

I want to keep UserTop() exactly as callers know it and put two more entry points beside it. UserTop(int topCount) ranks the whole forum at a chosen length, and UserTopByBoardId(int boardId, int topCount) ranks one board. I give the second its own name rather than another overload of UserTop because both arguments are plain integers. With overloads alone, a lone integer could easily be taken for a board id when it is really a length, and the compiler would not object.

All three share one private method, RankUsers, which takes an optional board id and a length. The alternative is to repeat the whole statement for the board case, in the manner of methods that each spell out their own SQL. Here the two statements would differ by a single condition, and the join, grouping and sort have to agree for the rankings to be comparable. One builder with one optional condition keeps them from drifting apart. A nullable int expresses "no board" without reserving some number such as 0 or -1, which might be a real id.

The board condition goes next to the join, inside the subquery, because it has to act before the comments are counted. Filtering outside is not possible anyway, since the grouped rows carry no board. I qualify the column as Bbs_Comment.BoardId so that it cannot become ambiguous with anything in c_user. The rest of the DAO probably already relies on that column existing in the comment table, but it is worth confirming against the schema.

The length stays where the literal is now, on the outer query, as rownum<=:TopCount. The existing comment explains why the filter has to sit outside the sorted subquery, and that reasoning holds for any length. Only its mention of ten rows goes stale, so the comment needs to speak of topCount instead. I bind the number rather than writing it into the text, which keeps the statement the same for every length and matches how values are passed in this class.

The parameters need some care. The statement names :BoardId only when a board is given, and Oracle normally rejects a bind whose name does not occur in the statement. A fixed array holding both parameters would therefore probably break the forum-wide ranking. I collect them in a generic list, add the board parameter in the same branch that appends its condition, and then always add the length. That puts them in the same order in which the SQL names them, and ToArray yields the array that the helper call takes. The list needs the System.Collections.Generic import.

Take a small example. User A has eight comments on board 1 and one on board 2, and user B has five on board 2. Today UserTop() returns A with 9 and B with 5, and nothing else can be asked. Afterwards UserTop() returns the same two rows, UserTop(1) returns only A with 9, and UserTopByBoardId(2, 3) returns B with 5 followed by A with 1. The order is reversed for board 2, which is precisely what the forum-wide totals hide.

For the length, suppose twelve users with different names have commented. UserTop() gives ten rows both now and afterwards, because it passes DefaultTopCount, which is 10. UserTop(20) gives all twelve, since the number is an upper limit and not a promise. UserTop(0) gives an empty table, because no row has a rownum of zero or less, and a negative length behaves the same way. I let the database answer that case and say so in the summaries, rather than add an exception for a request that has a sensible empty answer.

Some behaviour carries over on purpose. Grouping is by US_Name, so two users who share a name are still counted together, in a board ranking as well as in the forum-wide one. Users with equal counts have no defined order among themselves, so which of them makes the cut at the last place remains up to the database. Changing either would alter what UserTop() returns, and that is not what is wanted here. A board without comments, or an id that matches no board, simply yields an empty table named Users.

The class implements iBbsBoard, and the additional methods sit on the class only. Code that holds the interface type cannot call them until the interface declares them, which is a separate step. Because UserTop() keeps its signature, the class continues to satisfy the interface as it stands. The description at the top of the file also has to change: it says that every method builds its own SQL, which is no longer true once the ranking methods share a builder.

A test against a small schema should pin the unchanged side first: with more than ten commenting users, UserTop() and UserTop(10) agree, and the table is called Users. Then it should check that a board ranking counts only that board's comments, using data in which the board order differs from the forum order. Finally it should cover a length above the number of users, a length of zero, and a board without comments. The forum-wide call is the one that proves no stray :BoardId bind is sent, so it must run against a real Oracle connection and not a stub.

@@ -1,12 +1,15 @@
 /*
- * Stores and reads forum boards in Oracle, and ranks users by how many comments they have posted.
- * Every method builds its SQL in a StringBuilder, binds values as named OracleParameters and runs
+ * Stores and reads forum boards in Oracle, and ranks users by how many comments they have posted,
+ * either on the whole forum or on one board. The ranking methods share the private RankUsers.
+ * Apart from those thin wrappers, every method builds its SQL in a StringBuilder, binds values as
+ * named OracleParameters and runs
  * one call through OracleHelper with the shared OracleHelper.connstr. Insert gets the new key back
  * through a RETURNING output parameter. Delete runs one PL/SQL block that also flags the board's
  * attachments and removes its comments. The read methods return the first table of the result set,
  * renamed so callers see a fixed table name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Text;
@@ -19,6 +22,11 @@
 	/// OracleHelper.
 	/// </summary>
 	public class BbsBoardDao : iBbsBoard{
+		/// <summary>
+		/// Number of users that UserTop returns when the caller does not choose one.
+		/// </summary>
+		private const int DefaultTopCount = 10;
+
 		public BbsBoardDao()  {}
 		#region  Delete 删除方法
 		/// <summary>
@@ -256,9 +264,38 @@
 		#endregion
 		#region  UserTop 排行
         /// <summary>
-        /// Returns at most ten users with their comment counts, from the most comments down.
+        /// Returns at most ten users with their comment counts over all boards, from the most
+        /// comments down.
         /// </summary>
         public DataTable UserTop()
+		{
+			return UserTop(DefaultTopCount);
+		}
+
+        /// <summary>
+        /// Returns at most topCount users with their comment counts over all boards, from the most
+        /// comments down. A topCount of zero or less gives an empty table.
+        /// </summary>
+        public DataTable UserTop(int topCount)
+		{
+			return RankUsers(null, topCount);
+		}
+
+        /// <summary>
+        /// Returns at most topCount users with the number of comments they have posted on one
+        /// board, from the most comments down. A board without comments, or a topCount of zero or
+        /// less, gives an empty table.
+        /// </summary>
+        public DataTable UserTopByBoardId(int boardId, int topCount)
+		{
+			return RankUsers(boardId, topCount);
+		}
+
+        /// <summary>
+        /// Runs the ranking for the methods above. A null boardId counts the comments of all
+        /// boards.
+        /// </summary>
+        private DataTable RankUsers(int? boardId, int topCount)
 		{
 			
 			StringBuilder strSql=new StringBuilder();
@@ -271,13 +308,27 @@
 			strSql.Append("WHERE ");
             // This is an inner join, so comments whose UserId has no c_user row are not counted.
             strSql.Append("c_user.US_Code = Bbs_Comment.UserId  ");
+            // :BoardId is bound only when the statement names it, because Oracle rejects a bind
+            // that does not occur in the SQL.
+			List<OracleParameter> parameters = new List<OracleParameter>();
+			if(boardId.HasValue)
+			{
+				strSql.Append("AND Bbs_Comment.BoardId = :BoardId ");
+				OracleParameter boardParameter = new OracleParameter(":BoardId", OracleType.Int32,4);
+				boardParameter.Value = boardId.Value;
+				parameters.Add(boardParameter);
+			}
 			strSql.Append("GROUP BY ");
             strSql.Append("c_user.US_Name ");
             strSql.Append("ORDER BY ");
-            // The rownum filter sits outside the ordered subquery, so it keeps the first ten rows
-            // after sorting. Applying it inside would cut off rows before they were ordered.
-            strSql.Append("PostNums DESC ) WHERE rownum<=10 ");
-			DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString());
+            // The rownum filter sits outside the ordered subquery, so it keeps the first topCount
+            // rows after sorting. Applying it inside would cut off rows before they were ordered.
+            strSql.Append("PostNums DESC ) WHERE rownum<=:TopCount ");
+			OracleParameter topParameter = new OracleParameter(":TopCount", OracleType.Int32,4);
+			topParameter.Value = topCount;
+			parameters.Add(topParameter);
+
+			DataSet ds = OracleHelper.ExecuteDataset(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters.ToArray());
             // The result table is named Users for callers.
             ds.Tables[0].TableName = "Users";
             return ds.Tables[0];
